The display descriptions of the four global-markets document types each spell out the same section name, and the three grantee extra-agreement types each repeat the same opening words. Rewording either one means editing every entry by hand, and a missed one leaves the group labelled inconsistently. Each shared opening should be defined once, with every description text and server code staying exactly as it is today.

The four GlobalMarket members each carry a Description beginning with "Глобальные рынки - ", and AgreementControlAccept, AgreementIndividTariffs and AgreementIndividService each begin with "Грантополучатели: Доп.соглашение ". These openings are what tie the entries together for a reader, yet nothing in the code links them: they are seven independent literals that happen to agree. If the section is renamed, or the abbreviation "Доп.соглашение" is spelled differently, someone has to find each literal, and the compiler says nothing when one is missed.

An attribute argument has to be a compile-time constant, which narrows the options. An enum body cannot hold a const string, so the shared text needs a small type next to the enum. Concatenating a const with a literal is itself a constant expression, so the Description attribute accepts it and the full string still ends up in the metadata. The alternative is a separate group attribute whose text is joined on when a description is read, but that would mean changing whatever reads these attributes, and that code probably expects Description to be complete already. I prefer to leave readers alone. The helper type can be internal, since only the attribute arguments need it.

The delicate part is the boundary between prefix and remainder. Each prefix keeps its trailing space, and the remainder starts directly with its first word. For GlobalMarketProject the present literal gives "Глобальные рынки - Проект документа"; with the prefix "Глобальные рынки - " and the remainder "Проект документа" the value is identical. For AgreementIndividTariffs the result is "Грантополучатели: Доп.соглашение об индивидуальных тарифах" both before and after. AgreementIndividService ends in a full stop where its two neighbours do not; that looks like an inconsistency, but it is existing text, so it stays.

The EnumMember values next to these descriptions, such as GMPROJECT and GRANTEE_EXTRA_AGREEMENT_IND, are the server-side codes and must not move. The members also keep their names and their order, so their implicit numeric values do not shift. The XML summaries need no correction, because the description texts do not change. The grantee summaries do repeat the whole text, though, so a future rewording would still have to touch those comments by hand; only the attribute texts gain a single source. The global-markets summaries leave the section name out already.

A test should read the Description attribute of these seven members through reflection and compare each with its full literal, written out in the test rather than built from the new constants. Otherwise a lost space in a prefix would pass unnoticed. Checking the EnumMember values of the same members alongside would be cheap and would confirm that the wire codes are intact. It is also worth checking that the project has no other type with the helper's name in this namespace; a clash is unlikely, and it would show up at compile time.

@@ -5,6 +5,22 @@
 
 namespace CourierPlatform.Settings.Download
 {
+    /// <summary>
+    /// Общие начала описаний для групп типов документов
+    /// </summary>
+    internal static class DocumentDescriptionPrefix
+    {
+        /// <summary>
+        /// Глобальные рынки
+        /// </summary>
+        internal const string GlobalMarkets = "Глобальные рынки - ";
+
+        /// <summary>
+        /// Дополнительные соглашения грантополучателей
+        /// </summary>
+        internal const string GranteeExtraAgreement = "Грантополучатели: Доп.соглашение ";
+    }
+
     /// <summary>
     /// Тип документа
     /// </summary>
@@ -517,28 +533,28 @@
         /// <summary>
         /// 72. Заявления, уведомления, анкеты и правоустанавливающие документы
         /// </summary>
-        [Description("Глобальные рынки - Заявления, уведомления, анкеты и правоустанавливающие документы")]
+        [Description(DocumentDescriptionPrefix.GlobalMarkets + "Заявления, уведомления, анкеты и правоустанавливающие документы")]
         [EnumMember(Value = "GMANKT")]
         GlobalMarketAct,
         
         /// <summary>
         /// 73. Подтверждения сделок и правоустанавливающие документы
         /// </summary>
-        [Description("Глобальные рынки - Подтверждения сделок и правоустанавливающие документы")]
+        [Description(DocumentDescriptionPrefix.GlobalMarkets + "Подтверждения сделок и правоустанавливающие документы")]
         [EnumMember(Value = "GMPODTV")]
         GlobalMarketAgreement,
 
         /// <summary>
         /// 74. Соглашения и Доп. Соглашения
         /// </summary>
-        [Description("Глобальные рынки - Соглашения и Доп. Соглашения")]
+        [Description(DocumentDescriptionPrefix.GlobalMarkets + "Соглашения и Доп. Соглашения")]
         [EnumMember(Value = "GMSOGL")]
         GlobalMarketDop,
         
         /// <summary>
         /// 75. Проект документа
         /// </summary>
-        [Description("Глобальные рынки - Проект документа")]
+        [Description(DocumentDescriptionPrefix.GlobalMarkets + "Проект документа")]
         [EnumMember(Value = "GMPROJECT")]
         GlobalMarketProject,
 
@@ -587,21 +603,21 @@
         /// <summary>
         /// 82. Грантополучатели: Доп.соглашение на контроль и акцепт
         /// </summary>
-        [Description("Грантополучатели: Доп.соглашение на контроль и акцепт")]
+        [Description(DocumentDescriptionPrefix.GranteeExtraAgreement + "на контроль и акцепт")]
         [EnumMember(Value = "GRANTEE_EXTRA_AGREEMENT")]
         AgreementControlAccept,
         
         /// <summary>
         /// 83. Грантополучатели: Доп.соглашение об индивидуальных тарифах
         /// </summary>
-        [Description("Грантополучатели: Доп.соглашение об индивидуальных тарифах")]
+        [Description(DocumentDescriptionPrefix.GranteeExtraAgreement + "об индивидуальных тарифах")]
         [EnumMember(Value = "GRANTEE_EXTRA_AGREEMENT_IND")]
         AgreementIndividTariffs,
         
         /// <summary>
         /// 84. Грантополучатели: Доп.соглашение об индивидуальном порядке обслуживания.
         /// </summary>
-        [Description("Грантополучатели: Доп.соглашение об индивидуальном порядке обслуживания.")]
+        [Description(DocumentDescriptionPrefix.GranteeExtraAgreement + "об индивидуальном порядке обслуживания.")]
         [EnumMember(Value = "GRANTEE_EXTRA_AGREEMENT_INVOICING")]
         AgreementIndividService,
 
